The casino roulette is checked too narrowly. The map tap is tried only for the American casino, the stop angle only for the first money slot of the Chinese wheel, and leaving only for the American one. Nothing covers a player who cannot afford the stake. A fault in the other casino, in the slots near the wheel's zero angle or in the refusal would go unnoticed. Cover both casinos for entering and leaving, all eight slots including the two ends of the wheel, and a purse just below the stake. Every existing check must stay.

The roulette tests exercise one path through a feature that has two casinos and a wheel of eight slots. The map test opens `Casino_USA` in region `USA`, presses its event point and plays a round. The slot test spawns `Casino_China` directly and examines a single slot. The leaving test spawns `Casino_USA` again. None of them lets the player press yes without enough money.

The slot test is the weakest of the three. It looks up the first `eGamePrizeType.Money` entry with `Array.IndexOf` and sends the angle for the middle of that slot. If that entry is at index 2, the angle is 360 minus 112.5, which is 247.5, and nothing else on the wheel is ever checked. A mapping that is wrong for slot 0 or slot 7 passes.

I want the slot to be a parameter instead of something the test searches for. The test becomes a theory that takes a slot and an offset in degrees inside that slot, and computes the angle as 360 minus `slot * 45f + offset`. Slot 3 with an offset of 22.5 gives 202.5, and the formula in the comment turns that back into 157.5 / 45, which is 3.5 and belongs to slot 3. The expected prize type is then `types[slot]` rather than a fixed `Money`.

The middle of each slot is not enough at the ends of the wheel, where the angle comes close to 360 or to 0. I add slot 0 with an offset of 0.5, which sends 359.5, and slot 7 with an offset of 44.5, which sends 0.5. Divided by 45, the remaining angles are about 0.01 and 7.99, so a mapping that rounds to the nearest slot would send the second one past the last slot. These two cases pin down truncation, which the middle angles alone do not state clearly.

I choose half degrees for those ends on purpose. The angle travels to `Notify_OnRotary_RotateStop` as text, and I have not checked how the command decides on the argument type. A value such as 359 would be written without a decimal point and might be taken for an integer. Both 359.5 and 0.5 are written with a fraction, like the angles the middle offsets produce, and both are exact as floats.

Looping over the eight slots inside one test would be shorter, but the wheel probably accepts only one stop per round, so a second notification would test something else. A theory gives each slot its own game from `Play()`. That helper uses the same default seed each time, so the prize layout should be the same in every case. A failure also names the slot that broke.

The present test also asserts that a money slot exists, through `slot >= 0`. That check must survive, since otherwise every case could land on other prizes and the money payment would never be exercised. I keep it as an assertion on the `Array.IndexOf` result, now separate from the slot under test.

The payment check has to change along with the slot. Today it expects the purse to grow by `values[slot]`, which is right only because the slot is a money slot. With any slot allowed, the expected gain is `values[slot]` when `types[slot]` is `Money` and 0 otherwise. For a money slot the expected result is the same as now, and for the others the test states that the prize does not leak into the purse. I do not assert the matching credit for the other prize types, because that needs a separate check of how each of them is stored.

For the map test I pass the region to press and the other casino's region. Both casinos are opened first, so the test can also say that entering one leaves the other open. With `USA` pressed, `nEventType` must be 0 for `USA` and not 0 for `China`, and the second case swaps the two. Today the only region involved is `USA`, so a handler that cleared the wrong region's event, or always opened the same one, would be caught only in part.

I assign the two `nEventType` values as constants, each with its own cast, and do not pass the casino in as a parameter. The present line assigns a constant expression, which compiles even if the field is narrower than `int`, while assigning an `int` variable would not. Passing region numbers also keeps `eGameLocalGameType` out of public method signatures, so its accessibility does not matter.

The slot test, the leaving test and the new refusal test all need a wheel that is open and ready. The spawn call, the 2.5 second wait and the component lookup are already written out by hand, and a third copy would be awkward. I put them in a static helper, `Rotary`, beside the one that does this job for the fortune machine. It takes the region and picks the matching casino, and it passes the player's own rank, as the present calls do. The map test does not use it, because going through the event point is exactly what that test is about.

The refusal case reads the stake from `m_DestSpendMoneyValue` after the wheel has opened and only then sets the purse to one less. If the stake were 5000, the purse would hold 4999. In that order, a stake that happened to depend on the player's money could not shift under the test. Pressing yes must leave 4999, raise the box for insufficient game money and keep the event open. I expect that box because it is the natural answer to a short purse, but the roulette's own handler still has to be checked against it.

Checking the purse immediately after the press would miss a wheel that starts without payment. The map test waits 3 seconds after a paid press before it looks for the prompt to tap, so the refusal test waits the same 3 seconds and requires `m_Tab_The_Screen` to be hidden and the purse still at one below the stake. I leave out the case where the purse equals the stake exactly, since whether that must be accepted is a separate decision.

Leaving becomes a theory over both regions, with the same two assertions as before, that the event is over and the money is unchanged. I add that `MainCamera` is active again, because a player who declines should get the map back just like one who finishes a round. The theory attributes come from the `Xunit` namespace that already supplies `Fact`, so no import changes, and the test names stay as they are.

@@ -27,6 +27,15 @@
 		logic.GetComponent<GameOnOffManager>().Event_Spawn_Zoltar(eGameZoltarWishType.MarketAdvance, Alaska, "Alaska", eGameCostType.Money, Cost, probability, failed, 3);
 		Game.Run("wait 2.5");
 		return Commands.Find("UI_Event_Zoltar").GetComponent<UI_Event_Zoltar>();
+	}
+
+	// What a casino point opens: the roulette of the casino in the given region, at the player's rank.
+	static UI_Event_Rotary Rotary(GameObject logic, int region)
+	{
+		eGameLocalGameType casino = region == USA ? eGameLocalGameType.Casino_USA : eGameLocalGameType.Casino_China;
+		logic.GetComponent<GameOnOffManager>().Event_Spawn_Rotary(casino, logic.GetComponent<GameLogicData_LoadSave>().m_S_Rank);
+		Game.Run("wait 2.5");
+		return Commands.Find("UI_Event_Rotary").GetComponent<UI_Event_Rotary>();
 	}
 
 	static bool Shown(MonoBehaviour owner, string field)
@@ -142,18 +151,23 @@
 		Assert.True(Shown(zoltar, "m_Q1"));
 	}
 
-	[Fact]
-	public void TheCasinoRouletteTakesTheStakeSpinsAndStopsOnAPrize()
+	[Theory]
+	[InlineData(USA, China)]
+	[InlineData(China, USA)]
+	public void TheCasinoRouletteTakesTheStakeSpinsAndStopsOnAPrize(int region, int other)
 	{
 		GameObject logic = Play();
 		var ls = logic.GetComponent<GameLogicData_LoadSave>();
 		var on = logic.GetComponent<GameOnOffManager>();
 		ls.m_lstRegions[USA].nEventType = (int)eGameLocalGameType.Casino_USA;
-
-		Game.Run("send GAMELOGIC OnPress_EventPoint " + USA, "wait 2.5");
+		ls.m_lstRegions[China].nEventType = (int)eGameLocalGameType.Casino_China;
+
+		// Entering one casino closes its point and leaves the other one open.
+		Game.Run("send GAMELOGIC OnPress_EventPoint " + region, "wait 2.5");
 		var rotary = Commands.Find("UI_Event_Rotary").GetComponent<UI_Event_Rotary>();
 		Assert.True(on.IsEventStatus());
-		Assert.Equal(0, ls.m_lstRegions[USA].nEventType);
+		Assert.Equal(0, ls.m_lstRegions[region].nEventType);
+		Assert.NotEqual(0, ls.m_lstRegions[other].nEventType);
 		long stake = Game.Field<long>(rotary, "m_DestSpendMoneyValue");
 		Assert.Equal(string.Format("[ff0000]{0:n0}[-]", stake), Game.Label("UI_Event_Rotary/m_SpendMoneyValue_Label"));
 
@@ -171,38 +185,77 @@
 		Assert.True(Commands.Find("MainCamera").activeSelf);
 	}
 
-	[Fact]
-	public void TheRouletteSlotIsTheStopAngleOverFortyFiveAndItsPrizeIsPaidAtTheEnd()
-	{
-		GameObject logic = Play();
-		var ls = logic.GetComponent<GameLogicData_LoadSave>();
-		logic.GetComponent<GameOnOffManager>().Event_Spawn_Rotary(eGameLocalGameType.Casino_China, ls.m_S_Rank);
-		Game.Run("wait 2.5", "send UI_Event_Rotary OnClick_Yes", "wait 3");
-		var rotary = Commands.Find("UI_Event_Rotary").GetComponent<UI_Event_Rotary>();
+	// The middle of every slot, then the two ends of the wheel (359.5 and 0.5 degrees).
+	[Theory]
+	[InlineData(0, 22.5f)]
+	[InlineData(1, 22.5f)]
+	[InlineData(2, 22.5f)]
+	[InlineData(3, 22.5f)]
+	[InlineData(4, 22.5f)]
+	[InlineData(5, 22.5f)]
+	[InlineData(6, 22.5f)]
+	[InlineData(7, 22.5f)]
+	[InlineData(0, 0.5f)]
+	[InlineData(7, 44.5f)]
+	public void TheRouletteSlotIsTheStopAngleOverFortyFiveAndItsPrizeIsPaidAtTheEnd(int slot, float offset)
+	{
+		GameObject logic = Play();
+		var ls = logic.GetComponent<GameLogicData_LoadSave>();
+		UI_Event_Rotary rotary = Rotary(logic, China);
+		Game.Run("send UI_Event_Rotary OnClick_Yes", "wait 3");
 		var types = Game.Field<eGamePrizeType[]>(rotary, "m_PrizeTypes");
 		var values = Game.Field<long[]>(rotary, "m_PrizeValues");
-		int slot = Array.IndexOf(types, eGamePrizeType.Money);
-		Assert.True(slot >= 0);
+		Assert.True(Array.IndexOf(types, eGamePrizeType.Money) >= 0);
 
 		// The wheel reports its stop angle; the slot is (360 − angle) / 45.
-		float angle = 360f - (slot * 45f + 22.5f);
+		float angle = 360f - (slot * 45f + offset);
 		Game.Run("send EventWorld Notify_OnRotary_RotateStop " + angle.ToString(System.Globalization.CultureInfo.InvariantCulture));
-		Assert.Equal(eGamePrizeType.Money, rotary.Get_Dest_PrizeType());
+		Assert.Equal(types[slot], rotary.Get_Dest_PrizeType());
 		Assert.Equal(values[slot], rotary.Get_Dest_PrizeValue());
 
+		// Only a money prize goes into the purse.
 		long money = ls.Get_Money_UIValue();
+		long paid = types[slot] == eGamePrizeType.Money ? values[slot] : 0;
 		Game.Run("tap 640 360", "wait 3");
-		Assert.Equal(money + values[slot], ls.Get_Money_UIValue());
-	}
-
-	[Fact]
-	public void LeavingTheRouletteCostsNothing()
+		Assert.Equal(money + paid, ls.Get_Money_UIValue());
+	}
+
+	[Theory]
+	[InlineData(USA)]
+	[InlineData(China)]
+	public void ARouletteStakeAboveThePurseIsRefusedAndTheWheelStaysStill(int region)
+	{
+		GameObject logic = Play();
+		var ls = logic.GetComponent<GameLogicData_LoadSave>();
+		var on = logic.GetComponent<GameOnOffManager>();
+		UI_Event_Rotary rotary = Rotary(logic, region);
+		long stake = Game.Field<long>(rotary, "m_DestSpendMoneyValue");
+
+		// One short of the stake: the insufficient box, nothing paid.
+		ls.AddSub_Money(stake - 1 - ls.Get_Money_UIValue());
+		Game.Run("send UI_Event_Rotary OnClick_Yes");
+		Assert.Equal(stake - 1, ls.Get_Money_UIValue());
+		Assert.Equal(eUIMessageBox_Y_TypeValue.OK_Insufficient_GameMoney, on.m_CurrentMessageBox_Y_Value);
+		Assert.True(on.IsVisible_Y_MessageBox());
+
+		// A paid wheel would ask for a tap by now.
+		Game.Run("wait 3");
+		Assert.False(Shown(rotary, "m_Tab_The_Screen"));
+		Assert.Equal(stake - 1, ls.Get_Money_UIValue());
+		Assert.True(on.IsEventStatus());
+	}
+
+	[Theory]
+	[InlineData(USA)]
+	[InlineData(China)]
+	public void LeavingTheRouletteCostsNothing(int region)
 	{
 		GameObject logic = Play();
 		var ls = logic.GetComponent<GameLogicData_LoadSave>();
 		long money = ls.Get_Money_UIValue();
-		logic.GetComponent<GameOnOffManager>().Event_Spawn_Rotary(eGameLocalGameType.Casino_USA, ls.m_S_Rank);
-		Game.Run("wait 2.5", "send UI_Event_Rotary OnClick_No", "wait 3");
+		Rotary(logic, region);
+		Game.Run("send UI_Event_Rotary OnClick_No", "wait 3");
+		Assert.True(Commands.Find("MainCamera").activeSelf);
 		Assert.False(logic.GetComponent<GameOnOffManager>().IsEventStatus());
 		Assert.Equal(money, ls.Get_Money_UIValue());
 	}
